When a first install fails partway through InstallExecuteSeq, whatever had already been set up stays on the machine. If the JSON file cannot be written, for example, the port monitor, the JobSubmission registration and the event log are all left behind by a product that never got installed. A failed install should take back the steps that had finished, latest first, and still report the same failure. One removal going wrong must not stop the others. An upgrade should keep its event log, as uninstalling for an upgrade does. The installer log should show what was undone, kept or could not be removed.

InstallExecuteSeq runs four pieces of work one after the other: the port monitor, the JobSubmission registration, the event log and the JSON file. If any of them throws, control goes to a single catch that logs the exception, sends the error message and returns Failure. Nothing there looks at how far the sequence got, and the comment above the four calls says outright that the finished ones are not undone. That is the gap.

Windows Installer rolls back what it did itself when an action returns Failure, but it knows nothing about changes made by our own code. A rollback action could cover this, and InstallExecuteUndo may well be scheduled as one, but that is decided in the package and still has to be checked. I prefer that the method which makes the changes also cleans up after itself, so the result does not depend on that scheduling.

The simplest fix would be to call InstallExecuteUndo from the catch. I decide against it for two reasons. It removes everything without knowing which steps ran, so a failure in the very first step would trigger removals of things this install never set up. It also decides about the event log through Uninstall.ForUpgrade, which asks about an uninstall, while here an install is running.

So I keep a record of finished steps. RunInstallStep runs the install half and, only once it returns, pushes a FinishedStep with a name and the matching removal onto a stack. A stack is the natural shape because later steps should come off first. It is a local variable of InstallExecuteSeq, declared ahead of the try so the catch can reach it. Each entry point is called on its own fresh ExecuteSequence, so a field would gain nothing.

The step that throws is deliberately not on the stack. A half-finished port monitor or event log is awkward, but the removal routines are written for things that exist, and a CreateEventLog that fails because something is already there should not lead to deleting that something. Undoing only what is known to have completed is the promise I can keep from here.

Take a fresh install where UPGRADEINSTALL is an empty string and CreateJsonFile throws. Today the first three steps stay in place, the message goes out and Failure is returned. With the change the stack holds the port monitor, then the JobSubmission app, then the event log on top. UndoFinishedSteps deletes the event log, then removes the JobSubmission app, then the port monitor, and after that the same message and the same Failure follow.

Now take the same failure with UPGRADEINSTALL set to "1". The event log may hold entries from the version being replaced, and InstallExecuteUndo already leaves it alone when a removal is part of an upgrade. So the event log step is recorded with no removal, the undo logs it as kept, and the other two are still taken back. If instead InstallPortMonitor itself throws, the stack is empty, the undo says there is nothing to do, and the outcome is what it is today.

UPGRADEINSTALL has only been logged until now, so I have no firm contract for its values. IsUpgradeInstall treats blank, "0", "false" and "no" as a fresh install and anything else as an upgrade. The two possible mistakes are not equal: keeping an event log that could have gone leaves a harmless leftover, while deleting one that should stay loses history. An unfamiliar value therefore falls on the keeping side. The values the package really passes are worth confirming.

Removing the port monitor and the JobSubmission registration on a failed upgrade deserves a second look, because the older version may be restored by the rollback. InstallExecuteUndo takes both away whether or not an upgrade is in progress, and I follow the same rule rather than invent a second one. It also avoids leaving a registration behind that was written for files Windows Installer is about to roll back.

The removals themselves can throw. The comment in InstallExecuteUndo notes that removing the JobSubmission app fails before its Run entry is deleted if the running tool cannot be ended. InstallExecuteUndo already wraps its port monitor and JobSubmission removals in a try and catch each, and the new path needs exactly that protection. Rather than write it a third and fourth time, I pull it out as TryRemove, which logs the exception and returns whether the removal worked. InstallExecuteUndo uses it as well, with its existing log tags, so the "[UninstallPortMonitor]exception: " and "[UninstallPortMonitor-1]exception: " texts stay as they are.

The boolean result serves the undo. UndoFinishedSteps collects the names of steps whose removal failed and writes them in one error line at the end, so someone reading the installer log can see what needs cleaning by hand. Every install step that goes through RunInstallStep also logs its name before it starts, which makes the failing one easy to spot. CreateJsonFile stays a direct call: it is last, nothing after it can fail, and so it never needs a removal.

In the catch I log the original exception first, then undo, then send the message. The first exception is the important one and should not sit beneath cleanup noise. Undoing ahead of SendMsiError means a message box that waits for an answer cannot delay the cleanup or prevent it if the installer is killed meanwhile. Since TryRemove swallows whatever a removal throws, a bad removal cannot get in the way of the message or the Failure result.

If InstallExecuteUndo does turn out to run as a rollback action as well, the same things are removed twice. That is tolerable, since its port monitor and JobSubmission removals only log when they fail. The removals are passed as lambdas rather than method groups, so the return types of the underlying install and uninstall methods do not matter to the delegate.

Tests should pin down the order and the limits. With the JSON step failing on a fresh install, the three removals happen in reverse order and the result is Failure; with UPGRADEINSTALL at "1", the event log survives. With the JobSubmission step failing, only the port monitor is removed. With the JobSubmission removal throwing, the port monitor is still removed and the log names the JobSubmission app as not undone. A successful install performs no removal and still returns Success. These calls touch the machine, so they probably have to be checked on a test install rather than in a unit test.

@@ -2,7 +2,9 @@
  * Custom action entry points run during the installer's execute sequence. Each one logs a header
  * through the inherited logger and returns an ActionResult. InstallExecuteSeq does the
  * first-install work in a fixed order from CustomActionData: port monitor, JobSubmission Run
- * entry, event log, then a JSON file from the account id. InstallExecuteUndo and
+ * entry, event log, then a JSON file from the account id. If one of them fails, the steps that had
+ * finished are taken back, latest first, before the failure is reported; an upgrade keeps its
+ * event log. InstallExecuteUndo and
  * PostUninstallFinalize tear down, skipping some steps when the uninstall is part of an upgrade,
  * and PostInstallFinalize records session properties in the product registry and starts the
  * installed tool. InstallExecuteSeq is the only method here that returns Failure itself; the
@@ -10,6 +12,7 @@
  * helper's result straight through.
  */
 using System;
+using System.Collections.Generic;
 using static RENTETIA.CustomActionHelper;
 using Microsoft.Deployment.WindowsInstaller;
 using Obrefen.Installer.Platform.InfoLogging;
@@ -23,9 +26,31 @@
 {
     public class ExecuteSequence : LoggingClass, IExecuteSequence
     {
+        /// <summary>
+        /// An install step that has completed, with the name used for it in the log and the call
+        /// that takes it back. Removal is null when the step is to be kept after a failure.
+        /// </summary>
+        private class FinishedStep
+        {
+            public readonly string Name;
+            public readonly System.Action Removal;
+
+            public FinishedStep(string name, System.Action removal)
+            {
+                Name = name;
+                Removal = removal;
+            }
+        }
+
+        /// <summary>
+        /// Does the first-install work. When a step throws, the steps before it are undone in
+        /// reverse order and the method returns Failure.
+        /// </summary>
         public ActionResult InstallExecuteSeq(Session session)
         {
             logger.OutputHeader("[InstallExecuteSeq]");
+            // Declared outside the try so that the catch can see how far the install got.
+            Stack<FinishedStep> finishedSteps = new Stack<FinishedStep>();
             try
             {
                  // Maintenance mode means the product is already installed (repair, change or
@@ -36,17 +61,33 @@
                     PlatformCore.DeferredSession.DumpSessionProperties();
                     // The values come from CustomActionData, the string the installer hands to a
                     // deferred action; ACCOUNTID and INSTALLDIR are used again below, while
-                    // UPGRADEINSTALL is only logged.
+                    // UPGRADEINSTALL decides whether a failed install may delete the event log.
+                    string upgradeInstall = session.CustomActionData["UPGRADEINSTALL"];
                     logger.OutputImportant("ACCOUNTID: " + session.CustomActionData["ACCOUNTID"]);
-                    logger.OutputImportant("UPGRADEINSTALL: " + session.CustomActionData["UPGRADEINSTALL"]);
+                    logger.OutputImportant("UPGRADEINSTALL: " + upgradeInstall);
                     logger.OutputImportant("INSTALLDIR: " + session.CustomActionData["INSTALLDIR"]);
 
                     // If any of these four steps throws, the ones after it are skipped and the
-                    // catch below does not undo the ones already done.
-                    Obrefen.Cloud.VirtualPrint.Install.PortMonitor.InstallPortMonitor();
-                    Obrefen.Cloud.VirtualPrint.Install.JobSubmissionApp.InstallJobSubmissionApp(session.CustomActionData["INSTALLDIR"]);
-                    
-                    MicroActions.CreateEventLog();
+                    // catch below undoes the ones already done.
+                    RunInstallStep(finishedSteps, "port monitor",
+                        () => Obrefen.Cloud.VirtualPrint.Install.PortMonitor.InstallPortMonitor(),
+                        () => Obrefen.Cloud.VirtualPrint.Install.PortMonitor.UninstallPortMonitor());
+                    RunInstallStep(finishedSteps, "JobSubmission app",
+                        () => Obrefen.Cloud.VirtualPrint.Install.JobSubmissionApp.InstallJobSubmissionApp(session.CustomActionData["INSTALLDIR"]),
+                        () => Obrefen.Cloud.VirtualPrint.Install.JobSubmissionApp.UninstallJobSubmissionApp());
+
+                    // On an upgrade the log may hold entries of the previous version, so it stays,
+                    // just as InstallExecuteUndo leaves it in place.
+                    System.Action eventLogRemoval = null;
+                    if (!IsUpgradeInstall(upgradeInstall))
+                    {
+                        eventLogRemoval = () => MicroActions.DeleteEventLog();
+                    }
+                    RunInstallStep(finishedSteps, "event log",
+                        () => MicroActions.CreateEventLog(),
+                        eventLogRemoval);
+
+                    // Last step: nothing after it can fail, so it needs no removal.
                     MicroActions.CreateJsonFile(session.CustomActionData["ACCOUNTID"]);
                     
                 }
@@ -57,6 +98,8 @@
                 // the installation and roll back; the message shown is a localized format string
                 // filled with PRODUCTNAME from the bootstrapper state, with a fixed code appended.
                 logger.OutputError("[InstallExecuteSeq]exception: " + ex.Message);
+                // Clean up before the message, which may wait for the user.
+                UndoFinishedSteps(finishedSteps);
                 PlatformCore.Session.SendMsiError(string.Format(Product.GetStringFromEnum("SDE_INSTALLATION_FAILED_WILL"), CustomActionDll.Bootstrapper.BootstrapperState.bssession["PRODUCTNAME"]) + "52768");
                 return ActionResult.Failure;
             }
@@ -64,7 +107,66 @@
         }
 
         /// <summary>
-        /// Each removal step has its own try/catch, so one failure is only logged and the next
+        /// Runs one install step and remembers it only once it has completed; an exception from
+        /// the step leaves this method, so a step that failed is never undone.
+        /// </summary>
+        private void RunInstallStep(Stack<FinishedStep> finishedSteps, string name, System.Action install, System.Action removal)
+        {
+            logger.Output("[InstallExecuteSeq]step: " + name);
+            install();
+            finishedSteps.Push(new FinishedStep(name, removal));
+        }
+
+        /// <summary>
+        /// Takes back the finished steps, latest first. A removal that fails is logged and the
+        /// remaining ones still run, so this never hides the failure that led here.
+        /// </summary>
+        private void UndoFinishedSteps(Stack<FinishedStep> finishedSteps)
+        {
+            if (finishedSteps.Count == 0)
+            {
+                logger.Output("[InstallExecuteSeq]no finished steps to undo");
+                return;
+            }
+
+            List<string> leftBehind = new List<string>();
+            while (finishedSteps.Count > 0)
+            {
+                FinishedStep step = finishedSteps.Pop();
+                if (step.Removal == null)
+                {
+                    logger.Output("[InstallExecuteSeq]kept: " + step.Name);
+                    continue;
+                }
+
+                logger.Output("[InstallExecuteSeq]undoing: " + step.Name);
+                if (!TryRemove("InstallExecuteSeq-undo", step.Removal))
+                {
+                    leftBehind.Add(step.Name);
+                }
+            }
+
+            if (leftBehind.Count > 0)
+            {
+                logger.OutputError("[InstallExecuteSeq]could not be undone: " + string.Join(", ", leftBehind.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Blank, "0", "false" and "no" mean a fresh install. Any other value counts as an
+        /// upgrade, because wrongly keeping the event log does less harm than wrongly deleting it.
+        /// </summary>
+        private static bool IsUpgradeInstall(string upgradeInstall)
+        {
+            string flag = (upgradeInstall ?? string.Empty).Trim();
+            return flag.Length > 0
+                && flag != "0"
+                && !flag.Equals("false", StringComparison.OrdinalIgnoreCase)
+                && !flag.Equals("no", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first two removals go through TryRemove, so one failure is only logged and the next
         /// still runs; the method returns Success even if every step fails, so it never stops the
         /// uninstall or rollback.
         /// </summary>
@@ -77,27 +179,13 @@
 
                 logger.Output("Uninstalling for upgrade? " + Uninstall.ForUpgrade(true).ToString());
 
-                try
-                {
-                    Obrefen.Cloud.VirtualPrint.Install.PortMonitor.UninstallPortMonitor();
-
-                }
-                catch (Exception ex)
-                {
-                    logger.OutputError("[UninstallPortMonitor]exception: " + ex.Message);
-                }
-
-                try
-                {
-                    // If StopRunningInstance cannot end the tool it throws before the Run entry is
-                    // deleted, so the entry remains and the error is only logged here.
-                    Obrefen.Cloud.VirtualPrint.Install.JobSubmissionApp.UninstallJobSubmissionApp();
-
-                }
-                catch (Exception ex)
-                {
-                    logger.OutputError("[UninstallPortMonitor-1]exception: " + ex.Message);
-                }
+                TryRemove("UninstallPortMonitor",
+                    () => Obrefen.Cloud.VirtualPrint.Install.PortMonitor.UninstallPortMonitor());
+
+                // If StopRunningInstance cannot end the tool it throws before the Run entry is
+                // deleted, so the entry remains and the error is only logged.
+                TryRemove("UninstallPortMonitor-1",
+                    () => Obrefen.Cloud.VirtualPrint.Install.JobSubmissionApp.UninstallJobSubmissionApp());
 
                 // The event log is deleted only on a full removal; when the removal is part of an
                 // upgrade it is left in place.
@@ -114,6 +202,24 @@
             }
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Runs one removal for InstallExecuteUndo or for a failed install. An exception is logged
+        /// under the given tag and not passed on; the result tells whether the removal completed.
+        /// </summary>
+        private bool TryRemove(string logTag, System.Action removal)
+        {
+            try
+            {
+                removal();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.OutputError("[" + logTag + "]exception: " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
